The Android constants can only be set up by passing the main Activity to `initSharedInstance`. Until that call runs, `DocumentsPath`, `CachePath`, `AppName`, `AppVersion`, `PackageName` and `UserAgent` quietly return empty strings or null. Code that runs earlier gets these empty values: a service, an Application subclass, a settings object or the property store. That can put data files in the wrong place.

Initialization should accept any Android Context, not only an Activity. A property read before anyone initializes should resolve its real value from the application context instead of returning an empty default.

Today the class fills its static state in `androidCostantsInit(Activity mainActivity)`, reached only through `initSharedInstance(object)`, which casts its argument to `Activity`. Until that happens, `docPath` and `cachePath` stay `""`. The auto-properties `AppName`, `AppVersion`, `PackageName`, `Device` and `SystemVersion` stay null, and `UserAgent` stays `""`. Nothing in the getters notices that initialization never ran. They simply return whatever is there.

This matters because several parts of the program read these values eagerly. `SKAppSettings` initializes `dbBasePath` from `SKCostants.DocumentsPath` in a property initializer. `SKProperties` builds its store path by appending `"appProps.xml"` to `DocumentsPath`, and `GUID` goes through `SKProperties`. If any of that runs before the Activity calls `initSharedInstance`, the paths are built on an empty base. That is probably a bare relative `"appProps.xml"`, which lands wherever the process working directory points. A Service or an Application subclass has no Activity to hand over at all. Passing one of those to `initSharedInstance` fails the cast, is logged, and leaves everything at its defaults, including `Device` and `SystemVersion`.

Almost nothing in the method body needs an Activity. `FilesDir`, `CacheDir`, `PackageName`, `PackageManager`, `ApplicationInfo` and `GetString` are all members of `Context`. `WebSettings.GetDefaultUserAgent` takes a `Context` too. So the first step is to widen the parameter type to `Context` and rename it to `context`, so the name stops claiming an Activity. Because `Activity` derives from `Context`, the existing callers still compile and behave as before. `SKActivity` passes `this`, and the test host passes its Activity. The method is protected static, so widening its parameter cannot break a subclass that calls it with an Activity.

The second step is the fallback. `initSharedInstance` now uses `as Context`. A null argument is replaced with `Application.Context`, which the file already uses in `copyFileFromResource`. A non-null argument that is not a Context is rejected with an `ArgumentException` carrying the type name. It still lands in the same catch block and is only logged, exactly as the failed cast is today. I prefer an explicit rejection to silently treating a wrong argument as null. A caller handing over something odd should see that in the log. It also should not get the impression that their object was used.

The third step is lazy initialization for readers who come first. I convert the environment auto-properties into properties with protected static backing fields: `device`, `systemVersion`, `appName`, `appVersion`, `packageName` and `userAgent`, with `userAgent` keeping its `""` default. Their getters call a new `ensureInitialized()`. The protected setters stay, so `androidCostantsInit` and any subclass keep assigning through the same names. `DocumentsPath` and `CachePath` get the same call in their getters. `ensureInitialized()` does nothing once a flag `initialized` is set. Otherwise it calls `initSharedInstance(null)`, which resolves to `Application.Context`.

I considered a static constructor that initializes from `Application.Context` instead. I rejected it because a static constructor runs exactly once. If the application context is not yet available at that moment, the class would be stuck with empty values for the life of the process. With the flag, a fallback that finds no context leaves `initialized` false, and the next read tries again.

Reentrancy is the main hazard. `androidCostantsInit` originally reads `AppName` in `if (AppName == null)`. With a lazy getter, that read would call `ensureInitialized()` and start the whole initialization again from inside itself. I avoid it two ways. The check now reads the backing field `appName` directly. And `initialized` is raised at the top of the non-null branch, before any lookup, so any property read inside the method sees an initialized class. The setters used inside the method never call `ensureInitialized`. The cost of raising the flag early is that a failure partway through leaves partial values and is not retried lazily. That matches today's explicit-init behaviour, where a throw from `GetPackageInfo` is logged and later properties keep their defaults. An explicit `initSharedInstance` call can still redo everything, because `androidCostantsInit` reassigns every value it reaches.

An explicit call after a lazy one is the normal sequence when something reads `DocumentsPath` before the Activity starts. In that case the Activity's values overwrite the fallback ones. For the same app these are identical: the files directory, cache directory, package info and label come from the application either way. The one spot that behaves slightly differently is the `AppName` fallback. When `LabelRes` is 0, the second run finds `appName` already holding the package name from the first run and keeps it, which is the same string it would have assigned.

The class should hold on to the context for `copyFileFromResource`, which today always uses `Application.Context.Assets`. It is better to use the context we were initialized with. But keeping an Activity in a static field would leak it across configuration changes. So the new `appContext` field stores `context.ApplicationContext ?? context`. `copyFileFromResource` opens assets from `appContext ?? Application.Context`, so it still works when nothing was ever initialized. Its failure handling is unchanged: a missing asset is logged and returns false, as the tests expect for `"Lang/none.json"`.

Take a first example: `SKAppSettings` is constructed before the Activity runs. Under the present lines, `dbBasePath` becomes `""`, and `SKProperties` probably resolves its store to the relative path `"appProps.xml"`. Under the new lines, the first read of `DocumentsPath` calls `ensureInitialized()`, which initializes from `Application.Context`. `dbBasePath` then becomes the absolute path of the app's files directory, the same `FilesDir.AbsolutePath` the Activity would have produced.

A second example is `initSharedInstance("x")`. Today that throws an `InvalidCastException`, which is logged, and afterwards `Device` reads null and `DocumentsPath` reads `""`. With the change, an `ArgumentException` naming `System.String` is logged. Because nothing was initialized, the next read of `Device` triggers the fallback and returns `Android.OS.Build.Model`, and `DocumentsPath` returns the files directory. Passing an Application or a Service now simply works and fills every property, where today it fails the cast.

`Device` and `SystemVersion` also go through `ensureInitialized`. They are set even when no context at all is found. But routing them through the same getter keeps every environment property consistent: none of them hands out an uninitialized value while a context is obtainable. Concurrent first reads from two threads could both run the fallback. I accept that without a lock, because both runs compute the same values from the same application and the assignments are plain reference writes.

The file header promised that `initSharedInstance` must run with the main Activity, and that the first `GUID` read must come after initialization. Both statements become false, so the header has to describe the Context argument, the null fallback and lazy resolution. The comment in `initSharedInstance` about the failing cast, and the one in `androidCostantsInit` about a null activity, need the same correction. The latter also needs a note on why the flag is raised early. The `GUID` getter itself needs no change, because the path it depends on now resolves itself.

Tests should pin down a few things. Reading `DocumentsPath`, `CachePath` and `PackageName` without an explicit init returns the app's real values rather than empty ones. Calling `initSharedInstance` with the application context gives the same `AppName` and `PackageName` as calling it with the Activity. A non-Context argument leaves later reads still resolvable. And an explicit Activity init after a lazy one leaves `GUID` equal to the stored `"AppGUID"` value, which the existing assertion in the library tests already checks.

@@ -1,9 +1,11 @@
 /*
- * Captures Android environment values once at startup and exposes them as static properties.
- * initSharedInstance must run with the main Activity before DocumentsPath, CachePath, AppName,
- * AppVersion or UserAgent hold anything but their defaults. GUID is resolved lazily through
- * SKProperties, whose store file is placed under DocumentsPath, so the first GUID read has to come
- * after initialization.
+ * Captures Android environment values and exposes them as static properties.
+ * initSharedInstance accepts any Android Context (an Activity, a Service or the Application);
+ * a null argument falls back to Application.Context. Reading DocumentsPath, CachePath, AppName,
+ * AppVersion, PackageName, UserAgent, Device or SystemVersion before anyone has initialized
+ * runs that same fallback on the spot, so early readers get real values instead of the empty
+ * defaults. GUID is resolved lazily through SKProperties, whose store file is placed under
+ * DocumentsPath, and so benefits from the same fallback.
  */
 using System;
 using Android.Content;
@@ -21,6 +23,14 @@
 		protected static string docPath = "";
 		protected static string cachePath = "";
 		protected static string guid = null;
+		protected static string device = null;
+		protected static string systemVersion = null;
+		protected static string appName = null;
+		protected static string appVersion = null;
+		protected static string packageName = null;
+		protected static string userAgent = "";
+		protected static bool initialized = false;
+		protected static Context appContext = null;
 
 		public static string GUID {
 			get {
@@ -38,46 +48,57 @@
 			}
 		}
 
-		public static string Device { get; protected set; }
-		public static string SystemVersion { get; protected set; }
-		public static string AppName { get; protected set; }
-		public static string AppVersion { get; protected set; }
-		public static string PackageName { get; protected set; }
+		public static string Device { get { ensureInitialized(); return device; } protected set { device = value; } }
+		public static string SystemVersion { get { ensureInitialized(); return systemVersion; } protected set { systemVersion = value; } }
+		public static string AppName { get { ensureInitialized(); return appName; } protected set { appName = value; } }
+		public static string AppVersion { get { ensureInitialized(); return appVersion; } protected set { appVersion = value; } }
+		public static string PackageName { get { ensureInitialized(); return packageName; } protected set { packageName = value; } }
 
-		public static string UserAgent { get; protected set; } = "";
+		public static string UserAgent { get { ensureInitialized(); return userAgent; } protected set { userAgent = value; } }
 
-		protected static void androidCostantsInit(Activity mainActivity) {
-			// With a null activity, only Device and SystemVersion are set below and both paths
-			// stay empty strings.
-			if (mainActivity != null) {
+		// Runs the Application.Context fallback if nobody has initialized yet. A fallback that
+		// finds no context leaves initialized false, so the next read tries again.
+		protected static void ensureInitialized() {
+			if (!initialized) {
+				initSharedInstance(null);
+			}
+		}
+
+		protected static void androidCostantsInit(Context context) {
+			// With no context at all, only Device and SystemVersion are set below and both paths
+			// stay empty strings. initialized is raised before any lookup so that a property read
+			// from inside this method cannot start initialization again.
+			if (context != null) {
+				initialized = true;
+				appContext = context.ApplicationContext ?? context;
 				Java.IO.File android_docDir = null;
-				android_docDir = mainActivity.FilesDir;
+				android_docDir = context.FilesDir;
 				if (android_docDir != null) {
 					docPath = android_docDir.AbsolutePath;
 				}
 				
-				android_docDir = mainActivity.CacheDir;
+				android_docDir = context.CacheDir;
 				if (android_docDir != null) {
 					cachePath = android_docDir.AbsolutePath;
 				}
 
 				try {
-					string agent = WebSettings.GetDefaultUserAgent (mainActivity);
+					string agent = WebSettings.GetDefaultUserAgent (context);
 					if(agent != null) UserAgent = agent;
 				} catch (Exception) {
 				}
 
 
-				PackageName = mainActivity.PackageName;
-				var pinfo = mainActivity.PackageManager.GetPackageInfo(mainActivity.PackageName, 0);
+				PackageName = context.PackageName;
+				var pinfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
 				AppVersion = pinfo.VersionName;
 				// A zero LabelRes skips the resource lookup and leaves AppName null, so the
 				// package name is used below.
-				if (mainActivity.ApplicationInfo.LabelRes != 0) {
-					AppName = mainActivity.GetString(mainActivity.ApplicationInfo.LabelRes);
+				if (context.ApplicationInfo.LabelRes != 0) {
+					AppName = context.GetString(context.ApplicationInfo.LabelRes);
 				}
 
-				if (AppName == null){
+				if (appName == null){
 					AppName = pinfo.PackageName;
 				}
 			}
@@ -88,9 +109,14 @@
 
 		public static void initSharedInstance(object initObject) {
 			try {
-				// A non-Activity argument fails the cast. That failure, and any later one, is only
-				// logged, so properties not yet reached keep their defaults.
-				androidCostantsInit((Activity)initObject);
+				// Any Context is accepted; null falls back to Application.Context. A non-Context
+				// argument is rejected here. That failure, and any later one, is only logged, so
+				// properties not yet reached keep their defaults.
+				Context context = initObject as Context;
+				if (initObject != null && context == null) {
+					throw new ArgumentException("initSharedInstance expects an Android Context, got " + initObject.GetType().FullName);
+				}
+				androidCostantsInit(context ?? Application.Context);
 			}
 			catch (Exception e) {
 				SKLog.log(e);
@@ -99,11 +125,13 @@
 
 		public static string DocumentsPath { 
 			get { 
+				ensureInitialized();
 				return docPath;
 			} 
 		}
 		public static string CachePath { 
 			get { 
+				ensureInitialized();
 				return cachePath;
 			} 
 		}
@@ -112,7 +140,7 @@
 			try {
 				// File.Create truncates an existing destination. Any failure, such as a missing
 				// asset or an unwritable path, is logged and returns false.
-				using (var input = Application.Context.Assets.Open (resourcePath))
+				using (var input = (appContext ?? Application.Context).Assets.Open (resourcePath))
 				using (var dst = System.IO.File.Create(destPath))
 					input.CopyTo(dst);
 				return true;
